The rule for when a point takes its Width and Height from its bitmap is spelled out separately in SetShape, AssignImage and SetUseImageSize, each time with its own nesting and its own pair of size assignments. Anyone adjusting the rule has to find and match all three, and the one real difference between them, what happens when no image is present, is hard to spot. The rule should be stated once and followed by all three. This is a tidy-up only: every combination of shape, image and UseImageSize must give the same size as today.

Three methods decide whether the effective size, m_dWidth and m_dHeight, comes from the bitmap. SetShape tests InternalIsBitmapType together with m_bUseImageSize and then checks for an image. AssignImage makes the same pair of tests in a branch that already has an image. SetUseImageSize checks the image first, then its set argument and the shape. The condition is the same each time: an image exists, the shape is the bitmap kind, and the flag is on.

The cause of the awkwardness is that the condition has no name, so each method rebuilds it in a different order. SetUseImageSize even tests its parameter instead of the field, although it has just stored set into m_bUseImageSize, so the two are equal at that point. A reader has to work that out before seeing that the three tests agree. The copied assignments also differ in order, height first in two places and width first in the third, which means nothing but looks as if it might.

The methods do differ in one respect, and I must not flatten it. With a bitmap shape, the flag on and no image, SetShape leaves the size as it is, because its else branch is tied to the outer test only. SetUseImageSize in the same state falls through to UpdateSetted(true) and restores the user's size. Whether that difference is wanted is a separate question. Width and Height are public, so changing it here would be a visible change in something meant to be a pure tidy-up.

That difference is why one method is not quite enough. I want one private question, IsSizedByImage, which covers the flag and the shape but not the presence of an image, and one private action, TakeImageSize, which also requires an image, copies both dimensions and reports whether it did so. SetShape branches on the question and calls the action inside, so its no-image case still does nothing. SetUseImageSize needs only the action's result: if the image size was not taken, the user's size comes back.

The obvious alternative is a single method that either takes the image size or restores the user's size, called from everywhere. It would be shorter, but it would change SetShape when the image is missing. It would also make AssignImage restore the user's size for shapes that are not bitmaps, where today it leaves the size alone. Passing a parameter to switch the fallback on and off would only move the difference somewhere less readable.

Take a user size of 12 by 9, a bitmap shape and a 32 by 16 image. Calling SetUseImageSize(true) gives 32 by 16 under the present lines, and under the new ones TakeImageSize copies the same two numbers and returns true, so nothing is restored. Calling it with false gives 12 by 9 both ways: today the inner test fails on set, and afterwards IsSizedByImage fails on the stored flag. Now drop the image and suppose the effective size is still 32 by 16 with the flag on. SetShape with the bitmap shape keeps 32 by 16 before and after, while SetUseImageSize(true) goes back to 12 by 9 before and after.

Order matters in two spots. In AssignImage the recorded image width and height have to be written before the size is taken, so the call stays right after them. In SetUseImageSize the field has to be stored first, since the shared condition now reads the field and not the argument. Both already hold. The return values are simply ignored in SetShape and AssignImage, where there is no fallback to choose.

The class is used with both Shape and SeriesMarkerPointShape, so a test should run each case for both. It should cover SetUseImageSize on and off with an image, both methods without one, and AssignImage on a shape that is not a bitmap. The two no-image cases deserve separate assertions, because they are what a later simplification would most easily merge. The new members are private, so nothing changes for callers.

@@ -260,6 +260,27 @@
         }
 
         /// <summary>
+        /// True when the size is meant to come from the bitmap image: UseImageSize is on and the
+        /// shape is the bitmap kind. It does not tell whether an image is present.
+        /// </summary>
+        private bool IsSizedByImage()
+        {
+            return m_bUseImageSize && InternalIsBitmapType(m_enumShape);
+        }
+
+        /// <summary>
+        /// Copies the recorded image dimensions into the effective width and height. Returns false
+        /// and changes nothing when there is no image or the size is not meant to come from it.
+        /// </summary>
+        private bool TakeImageSize()
+        {
+            if (m_bitmapImage == null || !IsSizedByImage()) return false;
+            m_dWidth = m_iBitmapImageWidth;
+            m_dHeight = m_iBitmapImageHeight;
+            return true;
+        }
+
+        /// <summary>
         /// True if the line style has bitmap shape background.
         /// </summary>
         /// <param name="shape">Style.</param>
@@ -283,15 +304,11 @@
         {
             m_enumShape = shape;
             // Set width and height from bitmap image dimensions.
-            if (InternalIsBitmapType(m_enumShape) && m_bUseImageSize)
+            if (IsSizedByImage())
             {
                 // If the shape is a bitmap with UseImageSize but no image is present, the size
                 // stays unchanged and the user size is not restored.
-                if (m_bitmapImage != null)
-                {
-                    m_dHeight = m_iBitmapImageHeight;
-                    m_dWidth = m_iBitmapImageWidth;
-                }
+                TakeImageSize();
             }
             else
                 UpdateSetted(true);
@@ -313,11 +330,7 @@
                 RD.SizeFloat size = m_bitmapImageRd.GetSize();
                 m_iBitmapImageWidth = (int)size.Width;
                 m_iBitmapImageHeight = (int)size.Height;
-                if (InternalIsBitmapType(m_enumShape) && m_bUseImageSize)
-                {
-                    m_dWidth = m_iBitmapImageWidth;
-                    m_dHeight = m_iBitmapImageHeight;
-                }
+                TakeImageSize();
             }
             else
             {
@@ -357,16 +370,8 @@
             // The flag is stored first. The size then comes from the image only if there is an
             // image and the shape is a bitmap; in every other case the user's size is restored.
             m_bUseImageSize = set;
-            if (m_bitmapImage != null)
-            {
-                if (set && InternalIsBitmapType(m_enumShape))
-                {
-                    m_dHeight = m_iBitmapImageHeight;
-                    m_dWidth = m_iBitmapImageWidth;
-                    return;
-                }
-            }
-            this.UpdateSetted(true);
+            if (!TakeImageSize())
+                this.UpdateSetted(true);
         }
         #endregion
 
